The date comparison validation attribute copes badly when it is configured wrongly. If the sibling property name is misspelled or not public, every value passes without any sign of a problem. If the sibling holds something other than a DateTimeOffset, validation throws an InvalidCastException instead of producing a result. If an operator other than the two handled ones is used, the failure says "Unknown value type", which points at the wrong cause. Each of these cases should produce a validation failure whose message names the real problem, so a bad setup is found early.

The attribute sits on a date property and compares it with a sibling property named by CompareToFieldName, using ComparisonOperator. The IsValid override returns success when its own value is null. It then looks up the sibling through validationContext.ObjectType.GetProperty and reads it with the null-conditional operator, so a missing property and a property that holds null give the same result: value2 is null and validation succeeds. The comment above that lookup even says that a misspelled name passes. That is the first weakness. An attribute written as DataCompare("Strat", ValueComparison.IsGreaterThan) next to a Start property never rejects anything, and nothing shows that the check is dead.

The second weakness is the cast. Once value1 is known to be a DateTimeOffset, the code casts value2 with (DateTimeOffset)value2, and the comment admits that this throws if the sibling holds anything else. If the sibling is a DateTime, a string, or any other type, the caller gets an InvalidCastException out of the validation pipeline instead of a ValidationResult. That breaks the contract every other branch of this method keeps: this method reports problems as results, and the final fallback returning "Unknown value type" shows that.

The third weakness is in the switch. Only IsLessThan and IsGreaterThan have cases. Any other ValueComparison value falls out of the switch, leaves the type check block, and reaches the final return with "Unknown value type". The value type was a DateTimeOffset, so that message names the wrong problem and sends whoever reads it looking at the property's type instead of the operator.

All three are the same kind of fault: a misconfigured attribute either passes silently, crashes, or blames the wrong thing. I want each case to become an ordinary failed ValidationResult with a message that names its cause. I considered throwing exceptions for configuration errors, but the method already reports its unsupported-type case as a ValidationResult. The framework's own CompareAttribute also reports a missing sibling as a validation failure and not as an exception. Staying with results keeps callers' handling consistent, and it removes the one place that can throw today.

For the lookup, I split the GetProperty call from the GetValue call. If GetProperty returns null, I return a ValidationResult saying the property is unknown and quoting CompareToFieldName. If the property exists, I read its value. A null value still returns success, as it does today, because a missing optional date is a legitimate state and not a configuration error. PropertyInfo comes from System.Reflection, which the file already imports. The lookup still finds only public properties, so the comment stays true on that point. Its second half, about misspellings passing, becomes false and has to be rewritten.

For the cast, I replace the unchecked cast with a pattern test, value2 is DateTimeOffset dt2. If the test fails, the method returns a result saying the sibling property is not a date. Because the early return sits on the negated pattern, dt2 is definitely assigned afterwards, and the switch below reads it exactly as before. A boxed DateTimeOffset? arrives as a boxed DateTimeOffset, so nullable siblings still match, just as the existing comment says for value1.

For the operator, I add a default case that returns "Unknown comparison operator". With that, every path inside the DateTimeOffset block returns. The final "Unknown value type" return is then reached only for non-date values of the annotated property, so its comment has to say just that. The method's summary also changes: it no longer says that a missing property passes. Instead it lists the missing property and the non-date sibling among the failure cases.

Two examples show the change. Take a model whose Start is 2024-01-01 and whose End is 2024-02-01, with End annotated DataCompare("Strat", IsGreaterThan). Today GetProperty returns null, value2 is null, and the result is Success. With the change, the result is a failure reading "Unknown property 'Strat'". Now take the same attribute pointing at "Start" where Start is a DateTime. Today the cast throws InvalidCastException. With the change, the result is a failure reading "Property 'Start' is not a date". A correctly configured pair keeps its results: 2024-02-01 against 2024-01-01 with IsGreaterThan succeeds, and equal dates still fail with ErrorMessage, because both comparisons stay strict.

Some edge cases stay as they are. A null value1 still short-circuits before any lookup, so a misspelled name on an empty field is not reported until the field has a value. That matches the existing rule that null values pass, and I leave it alone. Messages for real comparison failures still come from ErrorMessage. Tests should pin down five cases: an unknown sibling name fails with the new message, a non-DateTimeOffset sibling fails without throwing, an unhandled operator reports the operator and not the value type, a null sibling value still passes, and strict comparison of valid dates is unchanged.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// Compares this property with the property named CompareToFieldName on the same object.
-        /// Validation passes when either value is null or when that property cannot be found. It
-        /// fails for non-date values, for operators other than the two handled, and for equal
-        /// dates.
+        /// Validation passes when either value is null. It fails when that property cannot be
+        /// found, when it does not hold a DateTimeOffset, for non-date values, for operators
+        /// other than the two handled, and for equal dates.
         /// </summary>
         protected override ValidationResult IsValid(object value1, ValidationContext validationContext)
         {
@@ -60,10 +60,15 @@
                 return ValidationResult.Success;
             }
 
-            // GetProperty finds only public properties. A misspelled name yields null here, so
-            // validation passes.
-            object? value2 = validationContext.ObjectType.GetProperty(CompareToFieldName)?
-                                                     .GetValue(validationContext.ObjectInstance, null);
+            // GetProperty finds only public properties. A misspelled name is reported as a
+            // failure instead of letting every value through.
+            PropertyInfo? compareToProperty = validationContext.ObjectType.GetProperty(CompareToFieldName);
+            if (compareToProperty == null)
+            {
+                return new ValidationResult($"Unknown property '{CompareToFieldName}'");
+            }
+
+            object? value2 = compareToProperty.GetValue(validationContext.ObjectInstance, null);
 
             if (value2 == null)
             {
@@ -76,8 +81,12 @@
             if (valueType == typeof(DateTimeOffset))
             {
                 var dt1 = (DateTimeOffset)value1;
-                // The other property must also hold a DateTimeOffset, or this cast throws.
-                var dt2 = (DateTimeOffset)value2;
+                // The other property must also hold a DateTimeOffset; anything else is reported
+                // instead of throwing an InvalidCastException.
+                if (!(value2 is DateTimeOffset dt2))
+                {
+                    return new ValidationResult($"Property '{CompareToFieldName}' is not a date");
+                }
 
                 switch (ComparisonOperator)
                 {
@@ -104,11 +113,14 @@
                                 return new ValidationResult(ErrorMessage);
                             }
                         }
+                    default:
+                        {
+                            return new ValidationResult("Unknown comparison operator");
+                        }
                 }
             }
 
-            // Reached for non-date values and for any ComparisonOperator besides IsLessThan and
-            // IsGreaterThan.
+            // Reached only for non-date values.
             return new ValidationResult("Unknown value type");
         }
 
